The discovery condition on the transmitter list only acts as a one-time gate. Once a transmitter is accepted, later state messages never check the condition again, so a radio that stops meeting it stays listed forever. A transmitter that fails the first check and was never announced is dropped, along with its state. Assigning a new condition leaves everything already sorted as it was. The condition should work as a live filter. Transmitters should leave and rejoin the visible list as their state or the condition changes, with the removed and discovered callbacks firing each time.

Today a transmitter can be in one of two dictionaries. myUnprocessedTransmitters holds records created by a discovery message that have not yet been accepted. myTransmitters holds accepted records, and only those are visible through findTransmitter and transmitters. handleTransmitterUpdatedMessage first looks in myTransmitters. If it finds the record there, it calls update and returns, and its own comment says the discovery condition never runs again. Otherwise it reuses a waiting record or creates a fresh one, updates it, and hands it to discoverTransmitter. That method evaluates discoveryCondition and, on success, stores the record in myTransmitters and calls entityDiscovered.

The failure branch of discoverTransmitter does nothing. If the record came from myUnprocessedTransmitters, it stays there, and a repeated discovery message can later overwrite it with an empty record. If the state message arrived with no prior discovery, the freshly built record exists only in a local variable and is thrown away. The next state message starts from nothing again. So the outcome of a rejection depends on message ordering, and accepted transmitters are exempt from the condition for good. The condition is also a plain public field, so assigning a new one has no effect on anything already sorted.

What I want is a condition that behaves like a filter over current state. To get that, the list needs a third home for records. A record in it has had a state message, but the condition currently refuses it. I add myRejectedTransmitters beside the other two dictionaries. Every record that has seen a state message then lives either in myTransmitters or in myRejectedTransmitters, and its state survives either way. myUnprocessedTransmitters goes back to meaning only "announced, no state yet".

I considered a simpler route: keep two dictionaries and just leave failing records in myUnprocessedTransmitters. That would mix stateless announcements with stateful rejects under one key. handleTransmitterDiscoveredMessage writes an empty record into that dictionary on every discovery message, so a repeated discovery would wipe the state of a rejected transmitter. A separate dictionary avoids that. In handleTransmitterUpdatedMessage, I check myRejectedTransmitters before falling back to the waiting record, so the record holding real state wins. A stray empty record left in myUnprocessedTransmitters by a late discovery is cleared whenever discoverTransmitter settles the key, because it now removes the key from the waiting dictionary on both outcomes.

For accepted transmitters, the state handler now calls update and then re-checks the condition. On failure it demotes the record: entityRemoved is called first, then the record leaves myTransmitters and goes into myRejectedTransmitters. The callback runs before the removal, which mirrors handleTransmitterRemovedMessage, where the comment promises that findTransmitter still returns the transmitter inside the callback. A user handling both kinds of removal sees the same contract. For records not accepted yet, discoverTransmitter keeps its success path (store first, then entityDiscovered) and gains an else branch that parks the record in myRejectedTransmitters.

discoveryCondition becomes a property with the same name and delegate type, backed by a private field. Plain assignment and reading still compile for any caller, and invoking it as a delegate still works. Its setter calls a public reapplyDiscoveryCondition. That method copies the values of both myTransmitters and myRejectedTransmitters into lists first, since demotion and promotion mutate both dictionaries. It then demotes accepted records that now fail and runs every previously rejected record through discoverTransmitter. The copy of the rejected list is taken before demotion, so a record demoted in the first loop is not immediately re-checked in the second. The method is public because a condition may depend on outside data, such as a frequency band the user is tuned to. The user needs a way to re-sort without waiting for the next state message or reassigning the same delegate. Waiting records with no state are never passed to the condition, because their esr data has not been filled by update.

The key used for myTransmitters has always come from the record's esr fields rather than from the message: discoverTransmitter builds it from trans.esr.hostGlobalIdentifier and trans.esr.radioId. Demotion has to remove exactly the key that promotion stored, so I move that construction into a small keyOf helper and use it for promotion, rejection and reapplication alike. The condition test itself also becomes a small passesCondition helper. Three places now need "null means accept", and the old pass/else block would otherwise be copied three times.

The removal handler has to forget rejected records too. Otherwise a transmitter that was rejected and then removed from the exercise would come back with stale state if its key reappeared. It simply removes the key from myRejectedTransmitters. No callback runs for that, because a rejected record was never visible. The comment above the waiting-entry cleanup is widened to say a later state message builds a fresh record in both cases.

Take a transmitter with host "1:2:3", index 4, and a condition that accepts only when esr.power is above 10. With the present lines, a first state message carrying 12.5 promotes it and entityDiscovered fires. A second state message carrying 5 updates it in place, and it stays in transmitters, with findTransmitter("1:2:3", 4) returning it. With the new lines, the second message triggers entityRemoved and then moves it to the rejected dictionary, so findTransmitter returns null. A third message carrying 20 promotes it again and entityDiscovered fires a second time.

Now take a state message with power 5 for a key that never had a discovery message. Today the record is built, fails the test and is lost. With the new lines it is kept in myRejectedTransmitters. Assigning a condition of power above 1 then promotes it immediately through reapplyDiscoveryCondition, and entityDiscovered fires without any new network traffic.

Some behaviour stays put. With discoveryCondition left null, passesCondition always returns true. Nothing is ever rejected, and the discovered, updated and removed paths behave as before. That is the mode the listen tool and the existing tests use: they wait for transmitters to become non-empty, check esr.power of 12.5 through findTransmitter, and wait for it to empty again. The callbacks keep their delegate types and remain single-subscriber fields.

There are a few edge cases. entityDiscovered can now fire more than once for the same transmitter, once per transition into the visible list. Its doc comment and the comment at its call site say so. A condition assigned while the caller is inside a foreach over transmitters can now change the dictionary underneath the loop. The existing comment on transmitters already warns that the view is live, and I extend it to name this case. A callback that reassigns discoveryCondition during reapplication would re-enter. That is the user's choice, and the copied lists keep the outer loops from throwing.

A test should pin down four things. It should check demotion on a failing update, including that findTransmitter still sees the transmitter inside entityRemoved and not after it. It should check re-promotion with a second entityDiscovered call. It should check that a rejected record keeps its state across a repeated discovery message. Finally, it should check that assigning a looser condition promotes rejected transmitters at once, while waiting records with no state stay invisible.

@@ -17,12 +17,15 @@
         public delegate void TransmitterRemovedCallback(ReflectedTransmitter trans);
 
         /// <summary>
-        /// Transmitters wait in myUnprocessedTransmitters until a state message arrives and the
-        /// condition accepts them. Only myTransmitters is visible through findTransmitter and
-        /// transmitters.
+        /// Transmitters wait in myUnprocessedTransmitters until a state message arrives. After
+        /// that they live in myTransmitters while the condition accepts them and in
+        /// myRejectedTransmitters while it does not, so their state is kept either way and the
+        /// condition is checked again on every state message. Only myTransmitters is visible
+        /// through findTransmitter and transmitters.
         /// </summary>
         ExerciseConnection myExConn;
         private Dictionary<TransmitterIdentifier, ReflectedTransmitter> myUnprocessedTransmitters = new Dictionary<TransmitterIdentifier, ReflectedTransmitter>();
+        private Dictionary<TransmitterIdentifier, ReflectedTransmitter> myRejectedTransmitters = new Dictionary<TransmitterIdentifier, ReflectedTransmitter>();
         private Dictionary<TransmitterIdentifier, ReflectedTransmitter> myTransmitters = new Dictionary<TransmitterIdentifier, ReflectedTransmitter>();
         MessageDelegate myTransmitterDiscovered;
         MessageDelegate myTransmitterRemoved;
@@ -55,20 +58,62 @@
 
         /// <summary>
         /// callback called when an Transmitter is discovered ... so you can take action on it.
-        /// i.e., when Transmitters you discover meet the given criteria
+        /// i.e., when Transmitters you discover meet the given criteria. It is called again each
+        /// time a transmitter that had stopped meeting them meets them again.
         /// </summary>
         public TransmitterDiscoveredCallback entityDiscovered;
 
         /// <summary>
         /// This is a public field, not an event. Assigning it replaces any earlier callback, and
-        /// null means none is called.
+        /// null means none is called. It runs both for removal messages and when an accepted
+        /// transmitter stops passing the discovery condition.
         /// </summary>
         public TransmitterRemovedCallback entityRemoved;
 
+        private DiscoveryCondition myDiscoveryCondition;
+
         /// <summary>
         /// When this is null, every transmitter that gets a state message is accepted.
-        /// </summary>
-        public DiscoveryCondition discoveryCondition;
+        /// The condition is checked again on every state message, so a transmitter that stops
+        /// passing leaves transmitters (entityRemoved is called) and one that starts passing
+        /// joins it (entityDiscovered is called). Assigning a new condition applies it at once
+        /// to every transmitter that has had a state message.
+        /// </summary>
+        public DiscoveryCondition discoveryCondition
+        {
+            get { return myDiscoveryCondition; }
+            set
+            {
+                myDiscoveryCondition = value;
+                reapplyDiscoveryCondition();
+            }
+        }
+
+        /// <summary>
+        /// Checks every transmitter that has had a state message against the current condition
+        /// without waiting for new state messages. Call this when the condition depends on data
+        /// outside the transmitter that has changed since the last check.
+        /// </summary>
+        public void reapplyDiscoveryCondition()
+        {
+            // Work on copies, since promotion and demotion change both dictionaries.
+            List<ReflectedTransmitter> accepted = new List<ReflectedTransmitter>(myTransmitters.Values);
+            List<ReflectedTransmitter> rejected = new List<ReflectedTransmitter>(myRejectedTransmitters.Values);
+
+            foreach (ReflectedTransmitter trans in accepted)
+            {
+                if (!passesCondition(trans))
+                {
+                    rejectTransmitter(trans);
+                }
+            }
+
+            // Records demoted above are not in this copy, so they are not checked twice.
+            foreach (ReflectedTransmitter trans in rejected)
+            {
+                discoverTransmitter(trans);
+            }
+        }
 
         // query method, called whenever you wish
         public ReflectedTransmitter findTransmitter(string hostGlobalIdentifier, UInt16 transmitterId)
@@ -93,7 +138,9 @@
             get
             {
                 // This is a live view of the dictionary, not a copy. Adding or removing a
-                // transmitter during enumeration makes the enumeration throw.
+                // transmitter during enumeration makes the enumeration throw. Assigning
+                // discoveryCondition or calling reapplyDiscoveryCondition inside such a loop
+                // can do that too.
                 return myTransmitters.Values;
             }
         }
@@ -117,8 +164,11 @@
             TransmitterIdentifier tId = new TransmitterIdentifier(em.hostGlobalIdentifier, em.embeddedIndex);
 
             // save it in dictionary of Transmitters, it will be moved to the Transmitters
-            // dictionary when we get a state message for the Transmitter,
-            // before then, the Transmitters list will not acknowledge the Transmitter's existence
+            // dictionary, or to the rejected ones if the condition refuses it, when we get a
+            // state message for the Transmitter,
+            // before then, the Transmitters list will not acknowledge the Transmitter's existence.
+            // If a rejected record with state already exists for this key, state messages keep
+            // using that one.
             myUnprocessedTransmitters[tId] = tran;
             // This writes to standard output on every discovery message, including repeats for a
             // key already waiting.
@@ -144,12 +194,14 @@
                 }
                 myTransmitters.Remove(tId);
             }
-            // A waiting entry is cleared as well, so a later state message for this key builds a
-            // fresh record.
+            // A waiting or rejected entry is cleared as well, so a later state message for this
+            // key builds a fresh record. A rejected record was never visible, so no callback
+            // runs for it.
             if (myUnprocessedTransmitters.TryGetValue(tId, out tran))
             {
                 myUnprocessedTransmitters.Remove(tId);
             }
+            myRejectedTransmitters.Remove(tId);
             // you can simply ignore the removal notification if you
             // did not yet put the Transmitter into your Transmitter list,
             // which would be the case if it was removed shortly after being discovered
@@ -167,24 +219,33 @@
             {
                 // update info block data
                 tran.update(tsm);
-                // Once a transmitter is accepted, later updates never run the discovery condition
-                // again.
+                // An accepted transmitter has to keep passing the discovery condition to stay
+                // visible; if it fails now it moves to the rejected records.
+                if (!passesCondition(tran))
+                {
+                    rejectTransmitter(tran);
+                }
                 return;
             }
 
             // since it's not a known Transmitter
-            // see if such an unprocessed Transmitter exists, and if so re-use it
+            // see if a rejected or unprocessed Transmitter exists, and if so re-use it
             // to remember the update message
-            if (myUnprocessedTransmitters.ContainsKey(tId))
-            {
-                // An existing waiting record is reused so the state it already holds is kept. A
-                // repeated discovery message would have replaced it with an empty one.
-                tran = myUnprocessedTransmitters[tId];
-            }
-            else
-            {
-                // otherwise create a record
-                tran = new ReflectedTransmitter(tsm.hostGlobalIdentifier, tsm.embeddedIndex);
+            if (!myRejectedTransmitters.TryGetValue(tId, out tran))
+            {
+                // A rejected record is looked at first because it holds earlier state, while a
+                // waiting record for the same key may be an empty one from a late discovery.
+                if (myUnprocessedTransmitters.ContainsKey(tId))
+                {
+                    // An existing waiting record is reused so the state it already holds is kept. A
+                    // repeated discovery message would have replaced it with an empty one.
+                    tran = myUnprocessedTransmitters[tId];
+                }
+                else
+                {
+                    // otherwise create a record
+                    tran = new ReflectedTransmitter(tsm.hostGlobalIdentifier, tsm.embeddedIndex);
+                }
             }
 
             // store the update
@@ -197,34 +258,24 @@
 
         /// <summary>
         /// Determines whether the given Transmitter meets the discovery criteria,
-        /// and if it does, then it moves it from the unprocessed Transmitters list to the current list
-        /// and calls the Transmitter discovery callback, if one has been set up
+        /// and if it does, then it moves it from the unprocessed or rejected Transmitters to the current list
+        /// and calls the Transmitter discovery callback, if one has been set up.
+        /// If it does not, the record is kept among the rejected Transmitters with its state.
         /// </summary>
         /// <param name="trans">given Transmitter to test for discovery criteria</param>
         internal void discoverTransmitter(ReflectedTransmitter trans)
         {
             // if the Transmitter passes the discover condition filter
             // then promote it to the entities list
-            TransmitterIdentifier tId = new TransmitterIdentifier(trans.esr.hostGlobalIdentifier, trans.esr.radioId);
-
-            bool pass = false;
-
-            if (discoveryCondition == null)
-            {
-                pass = true;
-            }
-            else
-            {
-                // see if it passes the filter
-                pass = discoveryCondition(trans);
-            }
-
-            if (pass)
+            TransmitterIdentifier tId = keyOf(trans);
+
+            if (passesCondition(trans))
             {
                 // The key comes from the record's esr fields as set by update, not from the
                 // message. The transmitter is stored before the callback, so the callback can find
                 // it.
                 myTransmitters[tId] = trans;
+                myRejectedTransmitters.Remove(tId);
                 if (myUnprocessedTransmitters.ContainsKey(tId))
                 {
                     myUnprocessedTransmitters.Remove(tId);
@@ -234,10 +285,55 @@
                 if (entityDiscovered != null)
                 {
                     // This runs each time the condition passes here. Only transmitters not yet in
-                    // myTransmitters reach this method.
+                    // myTransmitters reach this method, so it runs once per return to the list.
                     entityDiscovered(trans);
                 }
             }
+            else
+            {
+                // keep the record and its state, so a later state message or a new condition
+                // can still accept it
+                myRejectedTransmitters[tId] = trans;
+                if (myUnprocessedTransmitters.ContainsKey(tId))
+                {
+                    myUnprocessedTransmitters.Remove(tId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the given Transmitter passes the current discovery condition;
+        /// a null condition accepts every Transmitter
+        /// </summary>
+        private bool passesCondition(ReflectedTransmitter trans)
+        {
+            return myDiscoveryCondition == null || myDiscoveryCondition(trans);
+        }
+
+        /// <summary>
+        /// Moves an accepted Transmitter that no longer passes the discovery condition to the
+        /// rejected Transmitters and calls the removal callback, if one has been set up
+        /// </summary>
+        private void rejectTransmitter(ReflectedTransmitter trans)
+        {
+            TransmitterIdentifier tId = keyOf(trans);
+
+            // As with a removal message, the callback runs before removal, so findTransmitter
+            // still returns the transmitter inside it.
+            if (entityRemoved != null)
+            {
+                entityRemoved(trans);
+            }
+            myTransmitters.Remove(tId);
+            myRejectedTransmitters[tId] = trans;
+        }
+
+        /// <summary>
+        /// Builds the dictionary key of a Transmitter from its esr fields, as set by update
+        /// </summary>
+        private static TransmitterIdentifier keyOf(ReflectedTransmitter trans)
+        {
+            return new TransmitterIdentifier(trans.esr.hostGlobalIdentifier, trans.esr.radioId);
         }
 
         /// <summary>
